A section plane node announces "SectionData" every time any single value of its section data changes. Code that moves or restyles a section by setting several values in a row therefore makes every listener react once per value, including to half-finished states such as a new x with the old y. Callers need a way to group such changes so that listeners hear about them once, when the group is complete. Groups may nest, a group in which nothing changed should stay silent, and a group cut short by an exception must still announce what did change. Outside a group, notifications stay as they are.

The node's handler for its data's change event does one thing: it raises "SectionData", whichever property changed and however many changes are about to follow. That is right for a single edit. It is awkward for a section plane, because its position is spread over several values. The node writer stores x, y and strike_degrees as separate values next to display_name and the colour, so moving and turning a section means several assignments on the data object.

Take a caller that sets x from 0 to 10, then y from 0 to 5, then strike_degrees from 0 to 90, and assume each setter announces its own change once, which is probably how the data class behaves. With the present handler, "SectionData" goes out three times. At the first one a listener reads x = 10, y = 0 and a strike of 0, a plane that nobody asked for. At the second it reads x = 10, y = 5 and still a strike of 0. Only the third describes the intended section. If a listener recomputes a cut or redraws, two of those three passes are wasted.

I want the caller to mark the span of the group, since only the caller knows where it begins and ends. A timer or a delayed dispatch inside the handler could merge bursts without any help, but it would make every notification late, including the single edits that work today, and it would tie the node to a message loop. Filtering by property name would not help either, because x, y and the strike all matter. So I add DeferSectionDataChanges, which returns an IDisposable, and a caller wraps the assignments in a using block.

A pair of begin and end methods would do the same job, but an exception between them would leave the node silent for good unless every caller remembered a finally. With a using block the scope closes on any exit. If the caller sets x to 10 and then fails before y, the data really has changed, so closing the scope still raises "SectionData" once and listeners catch up with the actual state.

The state is a counter of open scopes and a flag saying that something changed while one was open. The handler sets the flag and returns when the counter is above zero, and otherwise raises exactly as before. Closing a scope lowers the counter and raises only when it has reached zero with the flag set. For the three assignments above, that gives one "SectionData" with x = 10, y = 5 and a strike of 90. For a scope in which nothing is assigned, it gives none.

A counter rather than a plain boolean matters for nesting. A helper that moves the section may open its own scope while its caller, who also changes the colour, already holds one. With a boolean the inner scope would end the outer one early. The scope object also forgets its node on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's group.

I clear the flag before raising, not after. By then the counter is already zero, so a listener that changes the data in response gets an immediate notification, as it does now. A listener that opens a new scope starts with a clean flag, and no later code can wipe out the change it records.

The deferral covers only "SectionData". Replacing the whole data object through section_data still announces itself at once and, as the header comment says, pushes the data to every stage; I see no reason to delay that, because a replacement is already one complete step. If the old object changed earlier in the same scope, the pending "SectionData" still goes out at the end, and listeners that read the node then find the new object. Anyone subscribed directly to the data object also keeps hearing each property. The counter is unsynchronised, on the assumption that section edits happen on one thread, which is probably the UI thread.

Existing callers that never open a scope always see a counter of zero and therefore the same notifications as today. Tests should pin down one notification for three changes in a scope, three for the same changes without one, none for an empty scope, one at the outer end for nested scopes, one when an exception leaves the scope after a change, and no effect from a second Dispose.

@@ -3,16 +3,23 @@
  * that data's changes as "SectionData". It pushes the data to every stage both at construction and
  * whenever the section_data property is replaced. When the graph's global offset changes, it moves
  * its primitive parameters and its entity from the old offset to the new one.
+ * Callers that change several values of the data together can hold "SectionData" back and have it
+ * raised a single time at the end.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using EntityOperators.Map;
+using System;
 using System.ComponentModel;
 
 namespace LORRAVIA
 {
     public class SectionPlaneNode : PrimitiveGeomNode, ISpecialPrimitiveGeomNode
     {
+        // Number of open deferral scopes, and whether the data changed while one of them was open.
+        int _section_data_deferrals = 0;
+        bool _section_data_change_pending = false;
+
         SectionPlaneNodeData _section_data;
         public SectionPlaneNodeData section_data
         {
@@ -30,7 +37,18 @@
             }
         }
 
-        private void SectionData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => this.RaisePropertyChanged("SectionData");
+        private void SectionData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Inside a deferral scope the change is only remembered; closing the scope raises it.
+            if (_section_data_deferrals > 0)
+            {
+                _section_data_change_pending = true;
+                return;
+            }
+
+            this.RaisePropertyChanged("SectionData");
+        }
+
         public SectionPlaneNode(string uid, string name, CAD3DGraph graph, SectionPlaneNodeData section_data) : base(uid, name, null, null, graph, false, false, null)
         {
             FileLabel = $"{nameof(SectionPlaneNode)}";
@@ -53,6 +71,41 @@
             ApplyPropertyForAllStages(section_data);
         }
 
+        // Holds "SectionData" back until the returned scope is disposed, then raises it once if the
+        // data changed meanwhile. Scopes can be nested; only the outermost one raises. Replacing
+        // section_data itself is not deferred.
+        public IDisposable DeferSectionDataChanges()
+        {
+            _section_data_deferrals++;
+            return new SectionDataDeferral(this);
+        }
+
+        private void EndSectionDataDeferral()
+        {
+            _section_data_deferrals--;
+            if (_section_data_deferrals > 0 || !_section_data_change_pending)
+                return;
+
+            // Cleared before raising, so that a listener can safely open a scope of its own.
+            _section_data_change_pending = false;
+            this.RaisePropertyChanged("SectionData");
+        }
+
+        private sealed class SectionDataDeferral : IDisposable
+        {
+            SectionPlaneNode _node;
+
+            public SectionDataDeferral(SectionPlaneNode node) => _node = node;
+
+            // Forgetting the node makes a second Dispose harmless.
+            public void Dispose()
+            {
+                SectionPlaneNode node = _node;
+                _node = null;
+                node?.EndSectionDataDeferral();
+            }
+        }
+
         public override void OnGraphGlobalOffsetChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
 
